On the customer purchases screen, a user can set a start date that falls after the end date and still press Update. The reversed range goes to the service as it stands, and the answer can easily be taken to mean that the customer bought nothing.

Update should be unavailable while the start day is later than the end day, and available again as soon as either date is corrected. Tickets already listed should stay. A range within one day must keep working whatever the times of day. The range requested should be the one set when Update is pressed.

The Update action is built from a caption, a flag and one lambda that calls LoadTickets, so nothing ever tells the view that it cannot run. LoadTickets copies CustomerId into a local and goes straight to AsyncWorker.Execute with StartDate and EndDate as they are. The two date setters store whatever they get and raise a change notice. At no point are the two dates compared, so a reversed range passes through every one of these steps untouched.

Take a start date of 10 March and an end date of 1 March. Under the present lines, pressing Update builds a GetTicketListByCustomerRequest with exactly those two values. The service probably finds no ticket that is both on or after the 10th and on or before the 1st, and replies with an empty success, which looks just like a customer without purchases. With the new check, 10 March against 1 March is not a valid range, so the action reports that it cannot execute. If LoadTickets is called anyway, it returns before any request is created.

I could swap the dates when the request is built, but then the screen would show one range and the list would answer another, and a typing slip in one field would go unnoticed. Showing an error is the other option. The failure path here calls MessageBoxHelper.ShowError with the FailureInformation of a response, and a range that never leaves the client has no response to take it from. Making Update unavailable stops the mistake before it costs a call, and ViewAction already supports it through a can-execute lambda. The cost is that a greyed command does not say why, though the two dates that cause it are fields of the same screen.

A can-execute lambda only helps if it is queried again at the right moment. Both date setters therefore have to call InvalidateCanExecute on CustomerLoadTickets after storing the new value. I put that in one small helper so the two setters cannot drift apart. The helper tests for null, because the dates are probably first set in the constructor before the actions exist. If some other code sets both dates one after the other, the range may be reversed for a moment between the two assignments. That does no harm, since the second setter asks for another query and the final pair decides.

The comparison has to work on days and not on full DateTime values. A date property can carry a time of day, for instance when it is filled from the current time, while a date picker usually delivers midnight. With a start of 5 March 14:30 and an end of 5 March 00:00, a plain comparison would call the range reversed although the user chose a single day. Comparing the Date parts gives 5 March against 5 March, which is valid, so the request goes out with both original values, times included, as it does today.

There is a second way for a reversed range to get through. The lambda handed to AsyncWorker.Execute reads StartDate and EndDate when it runs, not when Update is pressed, so a date altered in between would be sent without having been checked. Copying both into locals next to customerId closes that gap: the values tested are the values sent. The summary on LoadTickets says the dates are not copied first, which stops being true, so it has to be reworded.

I keep the early return inside LoadTickets as well as the can-execute lambda. I am not sure that every route that triggers a ViewAction asks whether it may execute, and the test costs one line. It returns before the worker starts, so no loading status is set and the callback never runs, which leaves the listed tickets alone. I do not touch the comparison of customerId in the callback, because it guards against a different situation.

A test should pin down that CustomerLoadTickets cannot execute with 10 March to 1 March, and that moving the end date to 12 March makes it executable again. It should also cover the single day with 14:30 against midnight, which must stay allowed. Finally, it is worth checking that each setter triggers a fresh can-execute query, since forgetting one of them would leave the button in a stale state.

@@ -97,6 +97,7 @@
             {
                 _endDate = value;
                 NotifyChanged("EndDate");
+                RefreshLoadTicketsCommand();
             }
         }
 
@@ -213,6 +214,7 @@
                                
 
                 NotifyChanged("StartDate");
+                RefreshLoadTicketsCommand();
             }
         }
 
@@ -333,7 +335,9 @@
                    );
 
             CustomerLoadTickets = new ViewAction("Update", false,
-                                           (a, o) => { LoadTickets(); }
+                                           (a, o) => { LoadTickets(); },
+                                           // Both date setters ask for this to be queried again.
+                                           (a, o) => { return IsValidDateRange(StartDate, EndDate); }
 
                    );
 
@@ -414,18 +418,25 @@
         /// <summary>
         /// CustomerId is copied to a local so the callback can compare it with the current value.
         /// If the customer changed while the request ran, the result is dropped and does not
-        /// overwrite the list for the newer customer. StartDate and EndDate are read when the
-        /// worker lambda runs, not copied first.
+        /// overwrite the list for the newer customer. StartDate and EndDate are copied as well, so
+        /// the range that was checked is the range that is sent, even if a date changes before the
+        /// worker lambda runs. A reversed range sends no request and leaves the tickets in place.
         /// </summary>
         private void LoadTickets()
         {
             
              var customerId = CustomerId;
+             var startDate = StartDate;
+             var endDate = EndDate;
+
+             // Update is disabled for such a range; this covers calls that skip can-execute.
+             if (!IsValidDateRange(startDate, endDate)) return;
+
              AsyncWorker.Execute(() => GetTicketListByCustomer(new GetTicketListByCustomerRequest
                                                                    {
                                                                        CustomerId = customerId,
-                                                                       StartDate = StartDate,
-                                                                       EndDate = EndDate
+                                                                       StartDate = startDate,
+                                                                       EndDate = endDate
                                                                    }),
 
                                  (response) =>
@@ -468,6 +479,27 @@
         }
 
         /// <summary>
+        /// Only whole days are compared. Either date may carry a time of day, and a range that
+        /// starts and ends on the same day is valid whatever those times are.
+        /// </summary>
+        private static bool IsValidDateRange(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Has the Update command's can-execute queried again after a date change. The null check
+        /// covers dates that are set before LoadActions has created the command.
+        /// </summary>
+        private void RefreshLoadTicketsCommand()
+        {
+            if (CustomerLoadTickets != null)
+            {
+                CustomerLoadTickets.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Reacts only when the closed view is a customer lookup that returned a customer with
         /// contact type Both; any other result leaves the screen unchanged. The old tickets are
         /// cleared before the new customer is set, so no list from the earlier customer stays
